The helper that starts the editor for the window tests captures the editor's standard output and error, but nobody ever takes that text. An editor that writes a lot can stall before its main window opens. One that dies at start leaves a failure showing only the window list, with no hint of the cause. The editor should be able to write as much as it likes, and a failed start test should show what it wrote. Other tests that use the helper must keep working unchanged.

The editor is started with RedirectStandardOutput and RedirectStandardError both true, so everything it prints goes into two pipes held by the test process. After the start the code goes straight into the polling loop, and after the loop it kills the editor, waits up to 5000 ms and returns the window list. Neither stream is read at any point. That does two kinds of harm: the pipes can fill, and whatever the editor says about its own failure is thrown away.

The first harm is a stall. A pipe has a fixed capacity, typically 65536 bytes on Linux, and a write to a full one blocks. Suppose the editor prints 100000 bytes of warnings to standard error before showing its window. Today it stops at about the 65536th byte, the loop goes through its 60 rounds of 500 ms, no title turns up, and the test blames a missing window that the test itself prevented. With both streams read while the loop runs, all 100000 bytes are taken and the editor goes on to open its window.

The second harm shows when the editor ends at once, say after printing a single line about an unhandled exception. Today Assert.Contains fails with the window list as its only evidence, and the line that explains everything sits unread in the pipe. Under the new lines the same check still fails, but the message holds the window list followed by that exception line. The text looked for stays "CFR Reader - Version", so nothing about what passes gets weaker.

The simplest alternative is to stop redirecting. That would cure the stall, but the editor's text would land on the console of the test run, detached from the failing test. Calling ReadToEnd on both streams after the loop is no better: the editor would still block while the loop polls, and reading two pipes one after the other has its own deadlock. Reading both by events, through BeginOutputReadLine and BeginErrorReadLine, fits because the loop needs its thread for polling. The handlers go on after Process.Start, which loses nothing, since reading only begins with those two calls. I make the calls inside the try so that the editor is still ended if one of them throws.

The events can arrive on different threads, one per stream, so the shared StringBuilder needs a lock for each append and for the final copy. An event with null Data only marks the end of a stream and is skipped. I keep the timed WaitForExit(5000) rather than the unlimited form, which also waits for the streams to end and could hang if a child process holds them open. The price is that the very last lines before a kill may be missing. For an editor that crashed early this hardly matters, because the remaining rounds leave plenty of time to read them.

It is tempting to leave the loop as soon as the editor has exited, but I leave that alone. The update test calls this helper too, and an update probably involves one editor process ending and another opening the window. Giving up at the first exit could break that case. It still has to be checked before anyone shortens the wait.

That caller takes the one-argument form and uses only the returned window list, so that form stays and passes on to a version that also hands out the text. The update test thereby gets the unblocked streams without any change. The start test is the right place to pin the outcome down: the title must appear, and if it does not, the message must carry both the windows and the editor's own words.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,27 +21,47 @@
             File.WriteAllText(Path.Combine(dir, "settings.xml"),
                 "<?xml version=\"1.0\"?>\n<InitialSettings><Jezyk>GB</Jezyk><TypWagi>Pue 7</TypWagi>" +
                 "<Adres><IP>127.0.0.1</IP><PortTCP>4001</PortTCP></Adres></InitialSettings>");
-            string windows;
+            string windows, output;
             try
             {
-                windows = RunUntilWindow(dir);
+                windows = RunUntilWindow(dir, out output);
             }
             finally
             {
                 try { Directory.Delete(dir, true); } catch { }
             }
-            Assert.Contains("CFR Reader - Version", windows);
+            Assert.True(windows.Contains("CFR Reader - Version"),
+                "The main window of the editor did not open. Windows seen last:\n" + windows +
+                "\nThe editor wrote:\n" + output);
         }
 
         /// <summary>Starts the editor in the folder, waits (at most 30 s) for its main window, ends it; returns the window list seen last.</summary>
         internal static string RunUntilWindow(string dir)
         {
+            string output;
+            return RunUntilWindow(dir, out output);
+        }
+
+        /// <summary>The same, and output gets what the editor wrote to its standard output and error, as far as it was read by the end.</summary>
+        private static string RunUntilWindow(string dir, out string output)
+        {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EdytorParametrow.exe");
             var editor = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"")
                 { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read all the time: an editor writing into a full pipe would stand still.
+            var written = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (written) written.AppendLine(e.Data);
+            };
+            editor.OutputDataReceived += keep;
+            editor.ErrorDataReceived += keep;
             string windows = "";
             try
             {
+                editor.BeginOutputReadLine();
+                editor.BeginErrorReadLine();
                 for (int i = 0; i < 60 && !windows.Contains("CFR Reader - Version"); i++)
                 {
                     Thread.Sleep(500);
@@ -54,6 +75,7 @@
                 if (!editor.HasExited) editor.Kill();
                 editor.WaitForExit(5000);
             }
+            lock (written) output = written.ToString();
             return windows;
         }
     }
